The keyframer's Timer interpolator is always raw game time, so an animation driven by the timer cannot be replayed from its start. It also cannot be frozen or played faster or slower, and its curves keep being evaluated at ever larger times. Each keyframer should run its own playback clock that can be restarted, paused, resumed, moved to a given time, sped up or slowed down, and wrapped to a loop length. Code that never touches these controls must see exactly the same Timer values as today, so existing animations and callers keep working.

Today, when the keyframe set has at least one target, Update writes TimeManager.GetGameTimeSeconds() straight into the Timer slot of mHudKeyframeInterpolators. Every Curve entry whose Interpolator is Timer is then evaluated at the absolute game time. No state on the keyframer can change that value. Two panels that use the same animation are therefore always in lockstep. A panel that appears halfway through a session starts its pulse at whatever phase game time happens to be in, and there is no way to hold an animation still or play it at another rate.

The cause is simple: the Timer value has no origin and no rate of its own. The fix is to give each GfxKeyframer a small clock. It holds a base playback time, the game time at which that base was taken, a speed multiplier, a paused flag with the time frozen at the pause, and an optional loop length. Update then writes the clock's current value into the Timer slot instead of raw game time.

The key constraint is that nothing changes for callers who never use the controls. The existing test builds a keyframer from "anims/pulse" and calls Update on a panel, and GfxDisplay consumes the Result. So the defaults are a base time of 0, a base game time of 0, speed 1, not paused and no loop. The unwrapped time is mBaseTime + (gameTime - mBaseGameTime) * mSpeed. With those defaults it is 0 + (now - 0) * 1, which is exactly now in floating point: subtracting zero, multiplying by one and adding zero are all exact. Wrapping is skipped when the loop length is not positive. The Timer slot therefore gets bit-for-bit the same value as before.

I considered the other approach the code suggests: have callers write their own time into the interpolator array. The constructor already keeps a caller-supplied array, and the comments note that the other slots hold whatever the caller writes. That does not work for Timer, because Update overwrites it on every call with targets. Letting the caller own Timer would mean skipping that write, which breaks today's behaviour. Giving the keyframer its own clock keeps the slot's meaning and adds control on top.

Speed changes must not make the animation jump. If only mSpeed were swapped, the whole elapsed time since mBaseGameTime would be rescaled at once. So the Speed setter rebases first. While playing, it stores the current unwrapped time as mBaseTime and the current game time as mBaseGameTime, then sets the new speed. While paused, the frozen time does not depend on speed, so it only stores the value, and Resume picks it up.

Pause captures the current unwrapped time into mPausedTime before it raises mPaused. The order matters because the helper that computes unwrapped time returns mPausedTime as soon as the flag is set. Calling Pause twice does nothing the second time. Resume takes the frozen time as the new base, stamps the current game time and clears the flag, so playback continues from exactly where it stopped. Resume on a running keyframer does nothing.

Seek sets the time directly. When paused it moves the frozen time, so the keyframer stays paused at the new position. When playing it rebases on the current game time. Restart is Seek to zero, which keeps the paused state. That seems the least surprising choice: restarting a paused animation rewinds it without silently unpausing it.

The loop length wraps with the float remainder operator. The C# remainder keeps the sign of the dividend, and a negative speed or a negative seek can produce negative times. So a negative remainder gets the loop length added back to land in the range from 0 up to the loop length. AnimationCurve wrap modes already loop individual curves. A keyframer-wide wrap keeps the Timer small and keeps every timer-driven entry of all targets in phase over one cycle, which per-curve wrap modes cannot promise. A loop length of zero or less means no wrapping, and that is the default.

A read-only PlaybackTime property gives the value that the next Update would write at the current game time, wrapped. Update itself uses that property, so the two cannot disagree. IsPaused exposes the flag so UI code can toggle. The values stay on the instance rather than being static, unlike mResult, because each keyframer needs its own clock. Even when several keyframers share one interpolator array, each one writes its own Timer just before it evaluates its targets, so they do not disturb each other.

Update keeps its shape. With no targets it still does nothing, so the clock is not sampled and nothing is written into the array. That is fine because the clock is a function of game time and does not need ticking. Pausing, seeking or changing speed while a set has no targets still works once targets appear. The switch over components, the reset of mResult and the call to ApplyKeyframerResult are untouched.

Some comments become false and have to be mended. The file header says Update refreshes the Timer slot with game time. The Update summary only speaks of the timer refresh. Both should say the slot receives the keyframer's playback time, which follows game time unless the controls are used. The constructor summary gains a sentence saying playback starts out equal to game time and that Restart makes the Timer count from zero. TimeManager.GetGameTimeSeconds is already assigned straight into a float slot, so storing it in float fields needs no conversion and no new import.

Here is a worked example. Suppose game time is 10 when Restart is called and 12.5 at the next Update. Today the Timer is 12.5. Under the new lines the base is 0 at game time 10, so the Timer is 2.5. Next, setting Speed to 2 at game time 12 after that same restart rebases to time 2 at game time 12. At game time 13 the Timer is then 2 + 1 * 2 = 4, and with a loop length of 3 it becomes 1. A curve keyed over one second would read its value at 1 instead of at 13.

Pausing at game time 12.5 after the restart freezes the Timer at 2.5 for as long as the pause lasts. Resuming at game time 20 makes the Timer 2.5 at 20 and 3.5 at 21. Seeking to -1 with a loop length of 3 while paused gives a remainder of -1, which becomes 2.

Tests should pin down several things. A fresh keyframer's PlaybackTime equals the game time. After Restart the Timer tracks elapsed game time. Pause freezes it and Resume continues without a jump. A speed change keeps continuity at the moment of the change. Seek while paused stays paused. Wrapping maps negative times into the range from 0 up to the loop length. A loop length of zero leaves times unwrapped. The existing pulse test has to pass unchanged, since the defaults reproduce the old Timer exactly.

@@ -3,9 +3,11 @@
  * a realtime parameter source, evaluates every keyframe entry of every target against an
  * interpolator value, and hands the accumulated position, rotation, scale and color to the target.
  * Interpolator inputs live in a float array indexed by InterpolatorType. When the set has targets,
- * Update refreshes the Timer slot with game time; other slots hold whatever the caller writes into
- * the array. One static Result object is reset and reused for every target, so a target sees only
- * the values of its own entries.
+ * Update refreshes the Timer slot with the keyframer's playback time; other slots hold whatever the
+ * caller writes into the array. Playback time follows game time by default and can be restarted,
+ * paused, resumed, sought, sped up or slowed down, and optionally wrapped to a loop length, so each
+ * keyframer runs its own clock. One static Result object is reset and reused for every target, so a
+ * target sees only the values of its own entries.
  */
 using System;
 using Lib.Core.Data;
@@ -21,7 +23,8 @@
     /// <summary>
     /// When interpolators is given, the array itself is kept, so values the caller later writes
     /// into it are read by Update; otherwise a zeroed array with one slot per InterpolatorType name
-    /// is created.
+    /// is created. Playback time starts out equal to game time; Restart makes the Timer count from
+    /// zero.
     /// </summary>
     public GfxKeyframer(string anim, float[] interpolators = null)
     {
@@ -41,7 +44,67 @@
     }
 
     /// <summary>
+    /// Multiplier applied to elapsed game time while playing; 1 by default. Changing it keeps the
+    /// current playback time, so the animation continues from where it is instead of jumping.
+    /// </summary>
+    public float Speed
+    {
+      get
+      {
+        return mSpeed;
+      }
+
+      set
+      {
+        if (!mPaused)
+        {
+          float now = TimeManager.GetGameTimeSeconds();
+          mBaseTime = ComputeUnwrappedTime(now);
+          mBaseGameTime = now;
+        }
+        mSpeed = value;
+      }
+    }
+
+    public bool IsPaused
+    {
+      get
+      {
+        return mPaused;
+      }
+    }
+
+    /// <summary>
+    /// Length after which playback time wraps back to zero; 0 or less, the default, means no wrap.
+    /// </summary>
+    public float LoopDuration
+    {
+      get
+      {
+        return mLoopDuration;
+      }
+
+      set
+      {
+        mLoopDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// The value the Timer interpolator receives on an Update at the current game time.
+    /// </summary>
+    public float PlaybackTime
+    {
+      get
+      {
+        return WrapTime(ComputeUnwrappedTime(TimeManager.GetGameTimeSeconds()));
+      }
+    }
+
+    /// <summary>
     /// Data is read anew on each call. With no targets nothing happens, not even the timer refresh.
+    /// Otherwise the Timer slot receives PlaybackTime, which equals game time unless the playback
+    /// controls have been used.
     /// </summary>
     public void Update(IKeyframeTarget target)
     {
@@ -50,7 +113,7 @@
 
       if (numTargets > 0)
       {
-        mHudKeyframeInterpolators[(int)GfxKeyframeData.InterpolatorType.Timer] = TimeManager.GetGameTimeSeconds();
+        mHudKeyframeInterpolators[(int)GfxKeyframeData.InterpolatorType.Timer] = PlaybackTime;
 
         for (int targetIndex = 0; targetIndex < numTargets; ++targetIndex)
         {
@@ -168,6 +231,83 @@
     }
 
     /// <summary>
+    /// Moves playback back to time zero at the current game time. A paused keyframer stays paused.
+    /// </summary>
+    public void Restart()
+    {
+      Seek(0.0f);
+    }
+
+    /// <summary>
+    /// Sets the playback time. While paused the frozen time is moved and playback stays paused.
+    /// </summary>
+    public void Seek(float time)
+    {
+      if (mPaused)
+      {
+        mPausedTime = time;
+      }
+      else
+      {
+        mBaseTime = time;
+        mBaseGameTime = TimeManager.GetGameTimeSeconds();
+      }
+    }
+
+    /// <summary>
+    /// Freezes playback time at its current value; does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+      if (!mPaused)
+      {
+        // Taken before the flag is raised, because the unwrapped time returns the frozen value
+        // once paused.
+        mPausedTime = ComputeUnwrappedTime(TimeManager.GetGameTimeSeconds());
+        mPaused = true;
+      }
+    }
+
+    /// <summary>
+    /// Continues playback from the frozen time; does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (mPaused)
+      {
+        mBaseTime = mPausedTime;
+        mBaseGameTime = TimeManager.GetGameTimeSeconds();
+        mPaused = false;
+      }
+    }
+
+    private float ComputeUnwrappedTime(float gameTime)
+    {
+      if (mPaused)
+      {
+        return mPausedTime;
+      }
+      // With the default base of 0 at game time 0 and speed 1 this is exactly gameTime.
+      return mBaseTime + (gameTime - mBaseGameTime) * mSpeed;
+    }
+
+    private float WrapTime(float time)
+    {
+      if (mLoopDuration <= 0.0f)
+      {
+        return time;
+      }
+
+      // The remainder keeps the sign of time, so negative times are moved into [0, mLoopDuration).
+      float wrapped = time % mLoopDuration;
+      if (wrapped < 0.0f)
+      {
+        wrapped += mLoopDuration;
+      }
+      return wrapped;
+    }
+
+    /// <summary>
     /// Accumulated output for one target; each Dirty flag tells whether any entry touched that
     /// component.
     /// </summary>
@@ -227,5 +367,14 @@
     /// </summary>
     private static Result mResult = new Result();
     private float[] mHudKeyframeInterpolators;
+    /// <summary>
+    /// Playback time at mBaseGameTime; together with mSpeed it defines the clock while playing.
+    /// </summary>
+    private float mBaseTime = 0.0f;
+    private float mBaseGameTime = 0.0f;
+    private float mSpeed = 1.0f;
+    private bool mPaused = false;
+    private float mPausedTime = 0.0f;
+    private float mLoopDuration = 0.0f;
   }
 }
